A sensor that reports its latency but does not supply its own statistics always shows a latency average of 1 and a standard deviation of 1, however slow or uneven tracking is. The debug figures are then misleading exactly when someone is looking into lag. Both should reflect the recent latency values the sensor has reported. Values from before a restart or model load must not colour the new figures, while an error should leave the last figures readable. Until a value is reported, both stay at 1. Sensors that supply their own figures must behave as before.

The base sensor exposes three latency members that do not agree with each other. Latency is a real property with a protected setter, so a subclass can report what it measures. LatencyAverage and LatencyStandardDeviation are virtual getters that both return the literal 1. Nothing connects them to Latency, so a subclass that assigns Latency and stops there presents a live number beside two constants.

Those constants are worse than an obviously empty value, because 1 is a plausible reading. The debugging helper reads the latency and its average one after the other, so whoever investigates lag compares the two. With a latency of 80 and an average of 1, the natural conclusion is that a spike has just happened, when 80 may be the steady state.

The cause is simply that the base class keeps only the latest value. An average needs some history, and the one point every reported value passes through is the Latency setter. I therefore make that setter store the value and also record it as a sample, and let the two getters compute from the recorded samples. Subclasses need no new call: assigning Latency, as they can do today, is enough.

The alternative the code suggests is to make each sensor override both getters. That repeats the same arithmetic in every subclass and leaves the trap in place for the next one. Making the getters abstract would force the issue, but it would break any subclass that currently relies on the defaults. Keeping them virtual means an existing override still wins, and only the inherited behaviour changes.

How much history to keep is a judgement call. An average over the whole lifetime reacts ever more slowly and hides a recent slowdown, while a handful of samples jumps about as much as Latency itself. I settle on the last 60 values, about two seconds at 30 poses per second, held in a fixed array that is written in a circle. The 61st value replaces the first, and recording allocates nothing, which matters for something that probably happens for every pose.

I prefer computing on read over maintaining running totals. Two short loops over at most 60 integers are cheap for debug figures, and there is no total that has to be corrected whenever an old value is overwritten. The mean and the deviation come from one helper, so each figure is derived from a consistent set of samples. The two getters are still separate calls, so a value arriving between them can make the pair differ by one sample, which is harmless here.

Take a sensor that assigns 20, 30 and then 40. Under the present lines Latency returns 40, while the average and the deviation are both 1. Under the new ones Latency still returns 40, the average is 30, and the squared deviations of 100, 0 and 100 divided by three give a root of about 8.16, so the deviation reads 8. I use the population form, dividing by the number of samples, because the figure describes the values at hand and is then defined for a single sample too.

History also needs an end. After a restart or a fresh model load, the old latencies describe a setup that no longer exists. The comment on the status enum says normal progression runs from NotConnected through Connected with errors last, so any status before Ready means the sensor is being prepared again. The Status setter therefore drops the samples whenever it receives such a value. I considered reusing the two statuses that IsInitializing tests, but that would miss model loading, and a different model is a very likely reason for latency to change.

Continuing the example, suppose the sensor goes to ModelLoading after those three values and then reports 50. With the history dropped, the average is 50 and the deviation 0. If the old samples stayed, the same moment would show an average of 35 and a deviation of 11, which describes neither model. Error statuses sort after Ready, so they keep the samples, and the last figures before a failure can still be read while someone investigates it.

When there are no samples, both statistics return 1, exactly as now. Zero would arguably be more honest, but callers get 1 today from a sensor that never reports anything, and I see no reason to alter that. A first sample does change the deviation from 1 to 0, which is correct for a single value. Clearing the samples leaves Latency alone: it goes on returning the last assigned value, as it does today, until a new one arrives.

Overrides deserve care because Status and Latency are both virtual. A subclass that replaces Latency with its own storage never reaches the base setter, so no samples are recorded and the inherited statistics stay at 1 as before. A subclass that replaces only Status would gather samples but never drop them, so the clearing method is protected and such a class can call it itself. Whether any existing sensor is in that position still has to be checked, as does whether one assigns Latency more than once for the same measurement, which would weight that value too heavily.

Threading is the other new concern. A single integer can be written on one thread and read on another without tearing, but an array with a position and a count cannot be treated so casually. Sensor messages may well be handled away from the main thread while a debug view reads the figures, so recording, clearing and computing all take the same private lock. The lock is held only for a few assignments or two short loops, so contention should not be noticeable.

Rounding stays simple because both members are integers. Math.Round sends exact halves to the even neighbour, so 20 and 25 average to 22 and not 23, which does not matter for a diagnostic figure. Two comments also have to follow the behaviour. The class summary says the virtual properties return fixed defaults until overridden, which stops being true for the statistics, and the enum comment names the comparisons that depend on declaration order, which now include the one in the Status setter.

A test can use a small concrete subclass that exposes the two protected setters. It should pin the value 1 for both figures before any sample, 30 and 8 after 20, 30 and 40, and 50 and 0 after a model load followed by 50. It should also push more than 60 values and confirm that the oldest no longer count, check that moving to an error status leaves the figures alone, and confirm that a subclass overriding the two getters still returns its own numbers.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base contract for a pose-tracking sensor. Subclasses report status through the Notify
-    /// methods and raise the events; the virtual properties return fixed defaults until overridden.
+    /// methods and raise the events; the virtual properties return fixed defaults until overridden,
+    /// except for the latency statistics, which are computed from the values assigned to Latency.
     /// </summary>
     public abstract class Sensor : General.ValvotixMonoBehaviour
     {
@@ -18,12 +19,40 @@
         public const float IsConnectedTime = 5f;
 
         /// <summary>
+        /// Number of most recent latency values behind LatencyAverage and
+        /// LatencyStandardDeviation; about two seconds at 30 poses per second.
+        /// </summary>
+        private const int LatencyWindowSize = 60;
+
+        private readonly object _latencyLock = new object();
+        private readonly int[] _latencySamples = new int[LatencyWindowSize];
+        private int _latencySampleCount;
+        private int _nextLatencySample;
+        private int _latency;
+        private SensorStatus _status = SensorStatus.NotConnected;
+
+        /// <summary>
         /// If false, when doing GetStickyModeTrackedIds, these poses
         /// will be skipped until they are active.
         /// </summary>
         public abstract bool HasActivePose { get; }
 
-        public virtual SensorStatus Status { get; protected set; } = SensorStatus.NotConnected;
+        /// <summary>
+        /// Going to any status before Ready (e.g. Initializing or ModelLoading) drops the latency
+        /// values gathered so far. Errors keep them, so the last figures can still be read.
+        /// </summary>
+        public virtual SensorStatus Status
+        {
+            get => _status;
+            protected set
+            {
+                _status = value;
+                if (value < SensorStatus.Ready)
+                {
+                    ClearLatencySamples();
+                }
+            }
+        }
 
         public bool IsInitializing =>
             Status is SensorStatus.NotConnected or SensorStatus.Initializing;
@@ -104,7 +133,18 @@
         public abstract event Action<ActivePoseTracker.ActivePoseTrackingMode> OnActivePoseTrackingModeSet;
 
         public virtual ActivePoseTracker.ActivePoseTrackingMode ActivePoseTrackingMode { get; set; }
-        public virtual int Latency { get; protected set; }
+        /// <summary>
+        /// The latest latency. Every assignment also counts as one sample for the statistics.
+        /// </summary>
+        public virtual int Latency
+        {
+            get => _latency;
+            protected set
+            {
+                _latency = value;
+                AddLatencySample(value);
+            }
+        }
         /// <summary>
         /// Each access returns a new empty PoseData, so callers should not hold on to it expecting
         /// updates.
@@ -122,8 +162,14 @@
         /// </summary>
         public virtual Vector2Int CameraResolution => new Vector2Int(1920, 1080);
         public virtual int DebugMoveNetAmountFramesToSkip => 1;
-        public virtual int LatencyAverage => 1;
-        public virtual int LatencyStandardDeviation => 1;
+        /// <summary>
+        /// Rounded mean of the recent latency values, or 1 if there are none.
+        /// </summary>
+        public virtual int LatencyAverage => GetLatencyStatistics().Average;
+        /// <summary>
+        /// Rounded standard deviation of the recent latency values, or 1 if there are none.
+        /// </summary>
+        public virtual int LatencyStandardDeviation => GetLatencyStatistics().StandardDeviation;
         public virtual float ActivePoseTimestamp => 0f;
 
         /// <summary>
@@ -132,8 +178,53 @@
         public virtual float TargetAspectRatio { get; set; } = DefaultAspectRatio;
 
         /// <summary>
-        /// Order matters: the comparisons in IsActiveOrErrored and IsErrored depend on it. Normal
-        /// progression runs from NotConnected through Connected, and errors come last.
+        /// Forgets the recent latency values. Subclasses that override Status need to call this
+        /// themselves when tracking starts over.
+        /// </summary>
+        protected void ClearLatencySamples()
+        {
+            lock (_latencyLock)
+            {
+                _latencySampleCount = 0;
+                _nextLatencySample = 0;
+            }
+        }
+
+        private void AddLatencySample(int latency)
+        {
+            lock (_latencyLock)
+            {
+                _latencySamples[_nextLatencySample] = latency;
+                _nextLatencySample = (_nextLatencySample + 1) % LatencyWindowSize;
+                _latencySampleCount = Math.Min(_latencySampleCount + 1, LatencyWindowSize);
+            }
+        }
+
+        private (int Average, int StandardDeviation) GetLatencyStatistics()
+        {
+            lock (_latencyLock)
+            {
+                if (_latencySampleCount == 0)
+                    return (1, 1);
+
+                double sum = 0;
+                for (int i = 0; i < _latencySampleCount; i++)
+                    sum += _latencySamples[i];
+                double mean = sum / _latencySampleCount;
+
+                double squaredDeviations = 0;
+                for (int i = 0; i < _latencySampleCount; i++)
+                    squaredDeviations += (_latencySamples[i] - mean) * (_latencySamples[i] - mean);
+                double deviation = Math.Sqrt(squaredDeviations / _latencySampleCount);
+
+                return ((int)Math.Round(mean), (int)Math.Round(deviation));
+            }
+        }
+
+        /// <summary>
+        /// Order matters: the comparisons in IsActiveOrErrored, IsErrored and the Status setter
+        /// depend on it. Normal progression runs from NotConnected through Connected, and errors
+        /// come last.
         /// </summary>
         public enum SensorStatus
         {
